The CRC class is hard to use correctly from its public surface. Its 32-bit constants are written in decimal, so nobody can check the polynomials against a published CRC table at a glance. Nothing tells a caller which notation a polynomial must be in, what the reverseBits flag selects, what getPolynomial hands back, or when a new initial or final value takes effect.

Please make the 32-bit constants recognisable and document the two-argument constructor, the three-argument compute, the initial and final value setters and the polynomial getters. Results and signatures must stay exactly as they are.

The arithmetic here is not what needs attention; the text around it is. Someone opening this class to pick a CRC variant meets 79764919L, 517762881L and 2821953579L as the three polynomials. CRC polynomials are published in hexadecimal, so each of these has to be converted before it can be compared with anything. A wrong digit would be very easy to miss in review.

The conversions are simple to verify by hand. 79764919 is 1217 times 65536 plus 7607, which is 0x04C1 followed by 0x1DB7, so 0x04C11DB7. In the same way 517762881 is 0x1EDC6F41 and 2821953579 is 0xA833982B. The value 4294967295, used for both defaults in the constructor and for the mask at the end of compute, is 0xFFFFFFFF. In that form it reads as what it is: all 32 bits set.

Changing the notation cannot change a value, provided I keep the L suffix. With it, 0xFFFFFFFFL and 0xA833982BL are both of type long, just as the decimal literals are. Without the suffix they would be uint. The implicit conversion would probably hide that here, but I see no reason to let the literal types drift in a change that is meant to be about readability only.

The second problem is the polynomial argument. The constructor does not store what it is given: it passes the argument through processPolynomial first, and getPolynomial then returns the stored field. A caller who passes 0x04C11DB7 and reads the polynomial back should therefore see the bit-reversed 0xEDB88320. A caller who knows the reversed constant from elsewhere and passes that one gets a table for the wrong polynomial, with no error at all. I want the constructor to state the expected notation, and getPolynomial to say that its result must not be fed back into a constructor.

The third problem is the name reverseBits. It sounds as if it describes the polynomial, or as if true were the setting for the common reflected CRC. In fact the loop in compute tests it on every byte to choose the update. My text says that false is the right-shifting form, low bit first, and true the left-shifting form, high bit first. I have to check that sentence against both branches of the loop, because a description with the two swapped would be worse than none.

I considered renaming the flag, or adding a second constructor with a clearer parameter. A rename could break callers that use named arguments, and getReverseBits would then no longer match its parameter. A further constructor would give two ways to say the same thing. Documentation on the parameter solves the confusion where it arises and costs existing callers nothing.

I also considered putting the polynomials and the mask in named constants. The three polynomials already have names, since each is the whole body of its own static getter, so constants would only repeat them. The mask has a clear role in each place it appears, and 0xFFFFFFFFL is readable without a name. Hexadecimal literals are the smaller step and leave the structure alone.

For compute, the most useful fact for a caller is currently an inline comment above the loop: with length 0 the result is the start value XOR the final value, which is 0 with the defaults. That describes a return value, so it belongs in the returns text, and I move it there instead of keeping two copies. I widen it slightly to cover a negative length, because the loop condition is i < length with i starting at 0, and so it is skipped in that case too.

The same documentation should say that each call is independent. The local crc is read from getInitialValue at the start of every call, so nothing is carried over from the previous message. That matters in this program: SctpPacket and FingerprintAttribute each keep a static Crc32 and call compute on a range of a buffer. They pass the polynomial straight from getCrc32cPolynomial and getCrc32Polynomial, which is exactly the usage the new text recommends, and they keep getting the same numbers.

The setters need one distinction spelled out. Each only assigns its field, so a new value applies from the next compute call and the table stays as it is. The initial value should lie between 0 and 0xFFFFFFFF, because it enters the CRC without being masked first. The final XOR value is more forgiving: it is applied before the closing mask, so only its low 32 bits can reach the result. I document these expectations without enforcing them, since a new check would change behaviour.

Two examples show that nothing moves. For an empty range with the defaults, 4294967295 ^ 4294967295 is 0 today, and 0xFFFFFFFF ^ 0xFFFFFFFF is 0 afterwards. If crc is -1 when it reaches the negative check, adding 4294967295 gives 4294967294, adding 1 gives 4294967295, and the mask leaves that alone; the hexadecimal literals take the same steps. The comment above that check keeps its decimal figure, because it explains a sum and not a bit pattern.

A test for this should pin the values, not the wording. It should assert that the three static getters return 79764919, 517762881 and 2821953579, written in decimal on purpose so that the expectation is independent of the new notation. It should also assert that an empty range gives 0 with the defaults and 4294967295 once the final XOR value is set to 0. Finally, getPolynomial on an instance built from 0x04C11DB7 should be 0xEDB88320, which confirms the one documented figure that rests on the bit-reversal helpers.

@@ -24,14 +24,27 @@
 		private long _polynomial;
 		private bool _reverseBits;
 
+		/// <summary>
+		/// Creates a calculator for the given polynomial, with the initial value and the final XOR
+		/// value both set to 0xFFFFFFFF. The lookup table is built here, so reuse the instance.
+		/// </summary>
+		/// <param name="polynomial">
+		/// The polynomial in normal notation, highest power first and without the x^32 term, for
+		/// example 0x04C11DB7. It is bit-reversed here; do not pass an already reversed value.
+		/// </param>
+		/// <param name="reverseBits">
+		/// Selects the update used by compute. False is the right-shifting form, which takes the low
+		/// bit of each byte first; true is the left-shifting form, which takes the high bit first.
+		/// It does not describe the notation of the polynomial argument.
+		/// </param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Crc32(long polynomial, bool reverseBits) : base()
 		{
 			bool reverseBits2 = reverseBits;
 			this.setPolynomial(Crc32.processPolynomial(polynomial));
 			this.setReverseBits(reverseBits2);
-			this.setInitialValue(4294967295L);
-			this.setFinalXorValue(4294967295L);
+			this.setInitialValue(0xFFFFFFFFL);
+			this.setFinalXorValue(0xFFFFFFFFL);
 			this.__lookup = this.createLookup();
 		}
 
@@ -49,13 +62,24 @@
 			return this.compute(bytes, 0, ArrayExtensions.getLength(bytes));
 		}
 
+		/// <summary>
+		/// Computes the CRC of a range of a byte array. Every call starts again from the initial
+		/// value, so nothing is carried over from an earlier call.
+		/// </summary>
+		/// <param name="bytes">The array that holds the data.</param>
+		/// <param name="offset">The index of the first byte to include.</param>
+		/// <param name="length">
+		/// The number of bytes to include. With 0 or a negative number no byte is read.
+		/// </param>
+		/// <returns>
+		/// The CRC as a value from 0 to 0xFFFFFFFF, never negative. When no byte is read, this is the
+		/// low 32 bits of the initial value XOR the final XOR value, which is 0 with the defaults.
+		/// </returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual long compute(byte[] bytes, int offset, int length)
 		{
 			long crc = this.getInitialValue();
 			int i = 0;
-			// With length 0 the loop is skipped and the result is the start value XOR the final
-			// value, which is 0 with the defaults.
 			while (i < length)
 			{
 				if (this.getReverseBits())
@@ -82,15 +106,19 @@
 			// 4294967295. The final AND then keeps only the low 32 bits.
 			if (crc < 0L)
 			{
-				crc += 4294967295L;
+				crc += 0xFFFFFFFFL;
 				crc += 1L;
 			}
-			return crc & 4294967295L;
-		}
-
+			return crc & 0xFFFFFFFFL;
+		}
+
+		/// <summary>
+		/// Returns the CRC-32 polynomial in normal notation: the highest bit stands for x^31 and the
+		/// x^32 term is implied. Pass it to a constructor as it is; the constructor reverses it.
+		/// </summary>
 		public static long getCrc32Polynomial()
 		{
-			return 79764919L;
+			return 0x04C11DB7L;
 		}
 
 		public virtual long getInitialValue()
@@ -139,11 +167,21 @@
 			this._reverseBits = value;
 		}
 
+		/// <summary>
+		/// Sets the value that each later compute call starts from. The lookup table does not depend
+		/// on it and is not rebuilt.
+		/// </summary>
+		/// <param name="value">A value from 0 to 0xFFFFFFFF; it is not masked.</param>
 		public virtual void setInitialValue(long value)
 		{
 			this._initialValue = value;
 		}
 
+		/// <summary>
+		/// Sets the value XORed into the CRC at the end of each later compute call. The lookup table
+		/// does not depend on it and is not rebuilt.
+		/// </summary>
+		/// <param name="value">Only the low 32 bits reach the result; 0 turns the step off.</param>
 		public virtual void setFinalXorValue(long value)
 		{
 			this._finalXorValue = value;
@@ -186,19 +224,30 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Returns the polynomial as it is stored, which is the bit-reversed form of the constructor
+		/// argument: 0xEDB88320 for an argument of 0x04C11DB7. Do not pass the result to a
+		/// constructor, because that would reverse it a second time.
+		/// </summary>
 		public virtual long getPolynomial()
 		{
 			return this._polynomial;
 		}
 
+		/// <summary>
+		/// Returns the CRC-32C polynomial in normal notation, ready to pass to a constructor.
+		/// </summary>
 		public static long getCrc32cPolynomial()
 		{
-			return 517762881L;
-		}
-
+			return 0x1EDC6F41L;
+		}
+
+		/// <summary>
+		/// Returns the CRC-32D polynomial in normal notation, ready to pass to a constructor.
+		/// </summary>
 		public static long getCrc32dPolynomial()
 		{
-			return 2821953579L;
+			return 0xA833982BL;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
